The wedge under the L-series mount is drawn as two separate plates. The motor plate hovers above the base plate with nothing but air between them, and the lower the polar altitude, the more obviously it hangs in space. The drawing should show what carries the motor plate: something solid at the hinge edge, and supports further out that always reach from the base plate to the underside of the motor plate, at every altitude from 0 to 90 degrees. The plates themselves and the point where the mount is placed must stay where they are.

At present the wedge consists of two cubes. The base plate is drawn with its centre raised by half of PLATE_THICKNESS, so its top is at 2. The matrix then moves to the south edge, to PLATE_THICKNESS plus HINGE_HEIGHT, and turns by 90 minus PolarAltitudeDegs before the motor plate is drawn. HINGE_HEIGHT is 4, so there is a gap of 4 units at the hinge edge, and nothing is drawn to fill it. Away from the hinge the gap grows with the tilt. It is a gap in the model, not a mistake in the placement of the plates.

Two things are needed. The first is a block at the hinge edge, as high as HINGE_HEIGHT and as wide as the plates. The motor plate turns about the line at the top of that gap and rises northwards from it, so a block ending at that height touches the plate at the hinge line and never cuts into it for tilts from 0 to 90 degrees. It needs no dependence on the altitude at all.

The second is a pair of struts that do follow the altitude. The obvious choice would be vertical posts at a fixed spot on the base plate, but their height would be HINGE_HEIGHT plus a distance times the tangent of the tilt, which runs away as the altitude nears 0. Long before that, the post would pass the far end of the motor plate. I prefer a strut whose foot and head are both the same distance from the hinge line, one measured along the base plate and the other along the motor plate. The head then always lies on the plate, and the length stays finite.

With a distance of 15, the head lies 15 times (1 minus the cosine of the tilt) south of the foot, and HINGE_HEIGHT plus 15 times the sine above it. Length and lean follow from those two numbers. A positive turn about X carries the Z axis towards negative Y, which is south here, so the lean angle is the arctangent of the southward run over the rise, with a positive sign. TiltRad already holds the tilt in radians, so the two distances fit beside it as small properties.

At PolarAltitudeDegs of 90, the constructor's default, the tilt is 0. Today the motor plate floats level, 4 above the base. With the supports, the run is 0 and the rise is 4, so each strut is an upright of length 4 from Y 5, Z 2 to Z 6, exactly the underside of the plate, and the hinge block fills the south edge.

At an altitude of 50 the tilt is 40 degrees, and today the point 15 along the underside is at about Y 1.49, Z 15.64 with nothing below it. The new run is about 3.51 and the rise about 13.64, giving a strut about 14.09 long that leans about 14.4 degrees. Starting from Y 5, Z 2, it ends at the same point. At altitude 0 the run is 15 and the rise 19, a strut of about 24.2, still well defined. Altitudes above 90 tilt the plate down towards the base, so no support makes much sense there, and I leave that case alone.

The struts are 1 thick, so when they lean a corner of an end dips at most half a unit into a plate that is 2 thick, and it stays hidden. I set them in from the side edges so that no faces coincide. L500Drawer draws the wedge and then translates by the motor plate centre to place the mount, so the matrix stack must come back balanced. Each support therefore gets its own push and pop, and the supports are drawn while the matrix is still that of the base plate. The plate transforms are untouched.

I rely on CubeDrawer leaving the matrix as it found it, which the present sequence probably depends on too. A test that needs no GL context could check the geometry: at altitudes 90, 50 and 0, the foot plus run and rise must equal the point 15 along the motor plate's underside. A look at the rendered mount at a few altitudes should confirm the direction of the lean and that the mount still sits on the plate.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The equatorial wedge under an L-series mount: a base plate on the pier and a motor plate
-    /// tilted to the polar altitude. MotorPlateCenterX/Y/Z give the centre of the motor plate's top
+    /// tilted to the polar altitude, carried by a hinge block and two struts.
+    /// MotorPlateCenterX/Y/Z give the centre of the motor plate's top
     /// face relative to the pier top, where the mount is placed.
     /// </summary>
     public class LMountWedgeDrawer : IDrawable3d
@@ -14,13 +15,19 @@
         private const double PLATE_SIZE = 20.0;
         private const double PLATE_THICKNESS = 2.0;
         private const double HINGE_HEIGHT = 4.0;
+        private const double HINGE_DEPTH = 2.0;
+        private const double STRUT_DISTANCE = 15.0;
+        private const double STRUT_THICKNESS = 1.0;
+        private const double STRUT_X = 8.0;
         private CubeDrawer _basePlate = new CubeDrawer();
         private CubeDrawer _motorPlate = new CubeDrawer();
+        private CubeDrawer _support = new CubeDrawer();
 
         public LMountWedgeDrawer()
         {
             this._basePlate.Color = Color.DarkGray;
             this._motorPlate.Color = Color.DarkGray;
+            this._support.Color = Color.DarkGray;
             this.PolarAltitudeDegs = 90.0;
         }
 
@@ -31,6 +38,18 @@
         private double TiltRad
         {
             get { return (90.0 - this.PolarAltitudeDegs) * Math.PI / 180.0; }
+        }
+
+        // A strut meets both plates at STRUT_DISTANCE from the hinge line. StrutRun is how far its
+        // head lies south of its foot, StrutRise how far above it.
+        private double StrutRun
+        {
+            get { return STRUT_DISTANCE * (1.0 - Math.Cos(this.TiltRad)); }
+        }
+
+        private double StrutRise
+        {
+            get { return HINGE_HEIGHT + STRUT_DISTANCE * Math.Sin(this.TiltRad); }
         }
 
         public double MotorPlateCenterX
@@ -56,6 +75,7 @@
             this._basePlate.ZSize = PLATE_THICKNESS;
             this._basePlate.ZOffset = PLATE_THICKNESS / 2.0;
             this._basePlate.Draw();
+            this.DrawSupports();
             GL.Translate(0.0, -PLATE_SIZE / 2.0, PLATE_THICKNESS + HINGE_HEIGHT);
             GL.Rotate(90.0 - this.PolarAltitudeDegs, 1.0, 0.0, 0.0);
             GL.Translate(0.0, PLATE_SIZE / 2.0, 0.0);
@@ -66,5 +86,31 @@
             this._motorPlate.Draw();
             GL.PopMatrix();
         }
+
+        private void DrawSupports()
+        {
+            GL.PushMatrix();
+            GL.Translate(0.0, (HINGE_DEPTH - PLATE_SIZE) / 2.0, PLATE_THICKNESS);
+            this._support.XSize = PLATE_SIZE;
+            this._support.YSize = HINGE_DEPTH;
+            this._support.ZSize = HINGE_HEIGHT;
+            this._support.ZOffset = HINGE_HEIGHT / 2.0;
+            this._support.Draw();
+            GL.PopMatrix();
+            double strutLength = Math.Sqrt(this.StrutRun * this.StrutRun + this.StrutRise * this.StrutRise);
+            double strutLeanDegs = Math.Atan2(this.StrutRun, this.StrutRise) * 180.0 / Math.PI;
+            this._support.XSize = STRUT_THICKNESS;
+            this._support.YSize = STRUT_THICKNESS;
+            this._support.ZSize = strutLength;
+            this._support.ZOffset = strutLength / 2.0;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                GL.PushMatrix();
+                GL.Translate(side * STRUT_X, STRUT_DISTANCE - PLATE_SIZE / 2.0, PLATE_THICKNESS);
+                GL.Rotate(strutLeanDegs, 1.0, 0.0, 0.0);
+                this._support.Draw();
+                GL.PopMatrix();
+            }
+        }
     }
 }
